PdfDoc sets up a bitmap at a given resolution in two separate places, once for pages and once for metafile recording. The two can drift apart, and a missed resolution would silently change scaling. State that rule once, keeping output and public members as they are.

StartPage makes a bitmap of the page's size and then calls SetResolution with dpi on both axes. GetMetaRange does the same with a 1 x 1 bitmap that exists only to supply a Graphics. The second step is easy to forget: a new Bitmap without SetResolution normally takes its resolution from the screen. Text sized in points, or a frame measured through that Graphics, would then scale differently with no error at all. It is one rule, so I want it written once.

A small private helper that takes width, height and dpi and returns the finished bitmap covers both cases. It has to be static and take dpi as a parameter, because GetMetaRange is static and is given its own dpi; an instance method reading the field would serve only StartPage. I leave the Graphics creation where it is, since the two uses differ from there on: the page is cleared to white and kept, while the metafile's Graphics lives in a using block and hands out an hdc.

For a page of 826 x 1169 at 100, the present lines give a bitmap of that size at 100 dpi on both axes, and the helper gives the same. Table drawing calls GetMetaRange with 72; the reference bitmap is 1 x 1 at 72 dpi before and after. The bitmap constructor is the same two-argument one, so the pixel format does not change either.

Ownership stays with the callers: the using in GetMetaRange still disposes its bitmap, and StartPage still stores its own in bmp. One corner differs slightly: if SetResolution rejects a dpi such as 0, the exception now leaves the helper before GetMetaRange's using holds the bitmap, so that single pixel waits for the finalizer. The exception itself is the same, and StartPage already behaves that way, so I accept it. A test should pin the horizontal and vertical resolution of a recorded metafile's reference and the pixel size of a page for a dpi other than the screen's.

@@ -44,10 +44,20 @@
 			return (int)(mm * dpi / 25.4);
 		}
 
+		/// <summary>
+		/// A bitmap of the given size in pixels whose resolution is dpi instead of the screen's;
+		/// the caller disposes it.
+		/// </summary>
+		private static Bitmap CreateBitmap(int width, int height, int dpi)
+		{
+			Bitmap b = new Bitmap(width, height);
+			b.SetResolution(dpi, dpi);
+			return b;
+		}
+
 		private void StartPage()
 		{
-			bmp = new Bitmap(page.Width, page.Height);
-			bmp.SetResolution(dpi, dpi);
+			bmp = CreateBitmap(page.Width, page.Height, dpi);
 			Graphics = Graphics.FromImage(bmp);
 			Graphics.Clear(Color.White);
 		}
@@ -93,9 +103,8 @@
 		/// </summary>
 		public static Metafile GetMetaRange(Rectangle rect, int dpi)
 		{
-			using (Bitmap b = new Bitmap(1, 1))
+			using (Bitmap b = CreateBitmap(1, 1, dpi))
 			{
-				b.SetResolution(dpi, dpi);
 				using (Graphics g = Graphics.FromImage(b))
 				{
 					IntPtr hdc = g.GetHdc();
